Replacing or copying a stored binary file can destroy the content it was meant to update. When saving over an existing id, the old file is deleted before the new one is in place, so a failed move leaves nothing. If the new file already sits at the stored path, it is itself deleted. Copying onto an existing file can leave it truncated when the copy breaks off.

A failed save, copy or duplicate should leave the previous content intact and no half-written file at the destination. Copying a file onto itself must still fail. Temporary file handling is out of scope.

The weak point is the order of operations wherever stored content is written. The branch of Save that updates an existing id calls Disk.SafeDelete on destFilename and then File.Move from filename to the same path. Between those two calls the depot holds no content for that id, and the second call can fail for ordinary reasons: the source is missing, it is locked, or the depot volume is full when the move crosses volumes. The exception reaches the caller, but the old file is already gone.

The copies have the same flaw in another shape. Both Copy overloads call File.Copy with overwrite set to true, which writes straight into the destination. If the copy breaks off, the destination may be left holding part of the new content instead of all of the old. Duplicate makes the same call. Its target is probably always a fresh path, so no earlier content is at risk there, but a broken copy can still leave a partial file that no record points to.

Take a stored file of 10 MB at depot/a/report.pdf and a Save whose source path no longer exists. Today SafeDelete removes the 10 MB file, File.Move throws FileNotFoundException, and depot/a/report.pdf is gone. With the new order, the first step is to move the source to a uniquely named neighbour of the destination. That step throws the same exception, but nothing has touched report.pdf yet, so the 10 MB are still there.

A second case is Save called with filename equal to the path the id resolves to. Today SafeDelete deletes the very file the caller wants stored, and the move then finds no source. With staging, the file first moves to its temporary name, the destination is then absent, and it moves straight back to where it belongs. The call succeeds and the content survives, without a special branch for equal paths.

So I want one shared way of putting a file in place. The new content is first brought completely into the destination's directory under a name that ends in a fresh Guid. Only then is the existing file renamed aside, the staged one renamed to the final name, and the set-aside file deleted. If the second rename fails, the old file is renamed back. Staying in one directory should make both steps plain renames, so the slow part that can run out of space is over before the old file is touched.

I considered File.Replace, which expresses the swap in one call. It needs an existing destination, so a separate path for new files would remain, and it carries over attributes and access rules from the replaced file, which Save does not do today. On Windows it can also lose the replaced file in some failures unless a backup name is given, so I would need the set-aside logic anyway. Two moves with an explicit restore are easier to follow. The price is a short gap in which the final name does not exist; Save already has a wider one, while for the copies it is new.

Moves and copies need different clean-up. When a staged copy cannot be put in place, the source is untouched, so the staged file can simply be deleted. When a staged move cannot be put in place, the staged file is the caller's only copy, so it has to go back to its original name. If that second move fails too, its exception replaces the first, but the content still exists under the staged name.

Staging would also quietly change copying a file onto itself. File.Copy refuses that with an IOException today, whereas a staged copy would succeed. In the overload that goes on to call SaveBinaryFile, this could register a second record for one physical file. I therefore compare the full paths first and throw an IOException. The comparison is ordinal, because paths that differ only in case are different files on some platforms; on a case-insensitive volume such a pair would slip through, which I accept.

A few smaller effects remain. The staged and set-aside names are 33 characters longer than the final name, which matters only for paths already near a length limit. A read-only destination, which File.Copy refuses to overwrite on Windows, can now be renamed aside and replaced. If the process dies between the two renames, the old content is still on disk beside its proper name. I also assume Disk.SafeDelete does not throw when a delete fails, as its name suggests; that should be checked.

Tests should pin down the failures more than the successes. Save with a missing source must throw and leave the old bytes readable at the stored path. Save with the source already at the stored path must keep its bytes. Copy between two ids must replace the content fully, must leave no extra files in the directory, and must still throw an IOException when both ids are the same. Copying from a missing source must leave the destination unchanged.

@@ -47,10 +47,8 @@
                 // Replacing an existing file keeps its id; only the content and size change.
                 string destFilename = GetFilename(transferFileInfo.BinaryFileId);
 
-                // The old file is removed first because File.Move fails when the destination
-                // exists.
-                Disk.SafeDelete(destFilename);
-                File.Move(filename, destFilename);
+                // The old file is given up only once the new one is in place.
+                MoveIntoPlace(filename, destFilename);
 
                 filename = destFilename;
 
@@ -122,8 +120,9 @@
 
             Disk.SafeCreateDirectory(Path.GetDirectoryName(destFileName));
 
-            // Overwrites any existing destination; a new record is then always inserted.
-            File.Copy(srcFileName, destFileName, true);
+            // Overwrites any existing destination; a new record is inserted only after the copy
+            // is complete.
+            CopyIntoPlace(srcFileName, destFileName);
 
             return FileDepotManager.SaveBinaryFile(transferFileInfo.DestFilePathWithoutDepot, transferFileInfo.FileType);
         }//Copy(Guid, TransferFileInfo)
@@ -142,7 +141,8 @@
 
             Disk.SafeCreateDirectory(Path.GetDirectoryName(destFileName));
 
-            File.Copy(srcFileName, destFileName, true);
+            // A failed copy leaves the destination with its previous content.
+            CopyIntoPlace(srcFileName, destFileName);
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
             duplicateFilename = duplicateFilename.Replace(depotPath, destDepotPath);
 
             Disk.SafeCreateDirectory(Path.GetDirectoryName(duplicateFilename));
-            File.Copy(srcFilename, duplicateFilename, true);
+            CopyIntoPlace(srcFilename, duplicateFilename);
 
             // Save to BinaryFile
             string nRelativePath = (duplicateFilename.Replace(destDepotPath, "")?.TrimStart('\\'));
@@ -221,5 +221,76 @@
             return FileDepotManager.GetDepotPath();
         }//GetDepotPath()
         #endregion
+
+        #region Staged Replacement
+
+        /// <summary>
+        /// Move a file to its destination; on failure both files stay where they were
+        /// </summary>
+        private static void MoveIntoPlace(string srcFilename, string destFilename)
+        {
+            string stagedFilename = $"{destFilename}.{Guid.NewGuid():N}";
+            File.Move(srcFilename, stagedFilename);
+            try
+            {
+                SwapIn(stagedFilename, destFilename);
+            }
+            catch
+            {
+                // The staged file is the only copy, so it goes back to the caller.
+                File.Move(stagedFilename, srcFilename);
+                throw;
+            }
+        }//MoveIntoPlace(string,string)
+
+        /// <summary>
+        /// Copy a file to its destination; on failure the destination stays as it was
+        /// </summary>
+        private static void CopyIntoPlace(string srcFilename, string destFilename)
+        {
+            // File.Copy refuses to copy a file onto itself; staging must not hide that.
+            if (string.Equals(Path.GetFullPath(srcFilename), Path.GetFullPath(destFilename), StringComparison.Ordinal))
+            {
+                throw new IOException($"Cannot copy {srcFilename} onto itself");
+            }
+
+            string stagedFilename = $"{destFilename}.{Guid.NewGuid():N}";
+            try
+            {
+                File.Copy(srcFilename, stagedFilename);
+                SwapIn(stagedFilename, destFilename);
+            }
+            catch
+            {
+                Disk.SafeDelete(stagedFilename);
+                throw;
+            }
+        }//CopyIntoPlace(string,string)
+
+        /// <summary>
+        /// Rename a complete staged file to its final name, restoring the old file on failure
+        /// </summary>
+        private static void SwapIn(string stagedFilename, string destFilename)
+        {
+            if (!File.Exists(destFilename))
+            {
+                File.Move(stagedFilename, destFilename);
+                return;
+            }
+
+            string oldFilename = $"{destFilename}.{Guid.NewGuid():N}";
+            File.Move(destFilename, oldFilename);
+            try
+            {
+                File.Move(stagedFilename, destFilename);
+            }
+            catch
+            {
+                File.Move(oldFilename, destFilename);
+                throw;
+            }
+            Disk.SafeDelete(oldFilename);
+        }//SwapIn(string,string)
+        #endregion
     }// FileStorageManager
 }// PELDEBEX.ServerCluster.BinaryFile
